Tapping refuse on a friend application gives no sign that anything happened, and every further tap on the same row reports another refusal for the same player. An impatient double tap therefore refuses one applicant twice.

Once a refusal is tapped, the row should look visibly inactive and ignore more refuse taps. It must become usable again as soon as it is given a record to show. It must also recover by itself after about three seconds, so a refusal that did not go through can be retried. Tapping the icon should work as it does today.

The refuse handler today does two things: it finds the ApplyFriendItemProp that owns the clicked object and calls onRefuseEvent with that row's Value. There is no memory of an earlier click and nothing on the row changes. As long as the row still holds the same record, each tap is a fresh refusal of the same player, and the user gets no hint that the first tap was taken.

I know that friendUIManager assigns its RefuseFriend method to onRefuseEvent. That method probably sends a request and refreshes the list when the answer arrives, though I still have to check that. If so, the gap between tap and refresh is exactly when a user taps again, and the duplicate call leaves this class unchecked. Whatever RefuseFriend does with a second call, the row is the right place to stop it, because the row is also what has to show that it is busy.

So the row gets a small state of its own. BeginRefuse locks and dims it and returns true, or returns false if it is locked already. EndRefuse undoes that. The list's handler asks the row first and raises the event only on true. I prefer this to a set of refused players held in the list: such a set would need to be cleaned up by player identity, and it would still need the row to draw the state. A flag on the row disappears together with the row.

The order inside the handler matters. The lock has to be taken before onRefuseEvent is raised. If RefuseFriend were to update the list synchronously, the row could be rebound to the next applicant during the call. Locking first means that rebind clears the lock, as it should. Locking afterwards would dim a row that now belongs to somebody who was never refused.

Rebinding is the natural end of the state, so DoBindValue calls EndRefuse before it fills the labels. A row that is reused for another player then starts out normal. On a row that is not locked, EndRefuse returns at once, so the first bind of a fresh row touches no alpha and cancels nothing.

Rebinding alone is not enough, though. If the request fails, or if RefuseFriend asks for confirmation and the user backs out, perhaps nothing rebinds the row and it would be dead until the list is rebuilt. That is why BeginRefuse also schedules EndRefuse through Invoke after RefuseLockSeconds, which is 3. I choose Invoke over a coroutine because a coroutine stops when its object is deactivated, and a user who closes and reopens the panel could then find the row stuck. I also avoid adding an Update method for it, since the ListItemBase parent may have one that mine would hide. Invoke follows the game's time scale, so a game paused at scale zero would delay the recovery; for a friends panel I accept that.

The pending Invoke has to be cancelled when the lock ends early. Suppose a row is locked at 0 seconds, rebound at 1 and refused for its new player at 2. Without CancelInvoke the first timer would fire at 3 and unlock the row after a single second. With it, the second lock runs until 5 unless another bind comes first.

For the visual part I dim the four labels, the icon and the VIP sprite to half of whatever alpha they have at that moment, and store the old values for the way back. Writing 1 on release would be simpler, but it would flatten any transparency the prefab sets on purpose. A label at 1 goes to 0.5 and returns to 1; a sprite at 0.8 goes to 0.4 and returns to 0.8. Because BeginRefuse refuses to run twice, the stored values can never be the dimmed ones. The VIP sprite is included even when its object is inactive, since setting its alpha is harmless then.

Take one row with refuse taps at 0, 0.2 and 3.5 seconds and no rebind in between. Today onRefuseEvent is raised three times with the same record. With the lock it is raised at 0, the tap at 0.2 is dropped, the row brightens at about 3 seconds, and the tap at 3.5 is raised as a deliberate retry, so there are two calls. A single tap still gives one call with the same record.

Some behaviour is left alone deliberately. Icon clicks do not consult the lock, because looking at a player's details while a refusal is under way does no harm. An unassigned onRefuseEvent still throws as the comment in the handler warns; the row is then dimmed until the timer releases it. If the list shifts immediately after a refusal and a second tap lands on a different applicant, that counts as a separate refusal, since a lock on one row cannot judge it.

A test should pin down that two quick clicks on one row raise onRefuseEvent once, that a click after a rebind raises it with the new record, and that a click after the delay raises it again. It should also check that the alphas return to their earlier values both ways, using a widget that does not start at 1, and that a handler which rebinds the row during the call leaves it unlocked.

@@ -2,6 +2,8 @@
  * Renders friend application rows and forwards their clicks. Each ApplyFriendItemProp fills its
  * labels and sprites from a PlayerRecord. ApplyFriendList wires each row's icon and refuse buttons
  * to handlers that find the owning row and raise onIconEvent or onRefuseEvent with its record.
+ * A refused row is dimmed and ignores further refuse clicks until it is bound again or a few
+ * seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 
   public OnClickWrapper onIconClick;
   public OnClickWrapper onRefuseClick;
+
+  // Seconds a refused row stays locked if nothing binds it again, so that a refusal that did not
+  // go through can be retried.
+  const float RefuseLockSeconds = 3f;
+  const float RefusingAlpha = 0.5f;
+
+  // Widgets dimmed while the row is locked, and the alpha each of them had before.
+  UIWidget[] dimmedWidgets;
+  float[] normalAlphas;
+  bool refusing;
 
   void Awake()
   {
@@ -48,10 +60,16 @@
     onDetailClick = onClicks[1];
     onIconClick = onClicks[2];
     onRefuseClick = onClicks[3];
+
+    dimmedWidgets = new UIWidget[] { title, level, fight, lastLogin, icon, vip1 };
+    normalAlphas = new float[dimmedWidgets.Length];
   }
 
   protected override void DoBindValue(PlayerRecord val)
   {
+    // The row may now hold another player, so a lock taken for the previous one must not stay.
+    EndRefuse();
+
     title.text = val.nickName;
     level.text = StarHelper.LevelFormat(val.level);
     fight.text = val.fight.ToString();
@@ -67,6 +85,41 @@
       vip1.MakePixelPerfect();
     }
   }
+
+  // Locks and dims the row for a refusal. Returns false if the row is locked already.
+  public bool BeginRefuse()
+  {
+    if (refusing)
+    {
+      return false;
+    }
+
+    refusing = true;
+    for (int i = 0; i < dimmedWidgets.Length; i++)
+    {
+      normalAlphas[i] = dimmedWidgets[i].alpha;
+      dimmedWidgets[i].alpha = normalAlphas[i] * RefusingAlpha;
+    }
+    // Invoke finds the method by this name, and still fires if the row is hidden meanwhile.
+    Invoke("EndRefuse", RefuseLockSeconds);
+    return true;
+  }
+
+  // Unlocks the row and restores its alphas. Does nothing if the row is not locked.
+  void EndRefuse()
+  {
+    if (!refusing)
+    {
+      return;
+    }
+
+    CancelInvoke("EndRefuse");
+    refusing = false;
+    for (int i = 0; i < dimmedWidgets.Length; i++)
+    {
+      dimmedWidgets[i].alpha = normalAlphas[i];
+    }
+  }
 }
 
 public sealed class ApplyFriendList : ListBase<PlayerRecord>
@@ -78,6 +131,11 @@
   void OnRefuseClickEvent(GameObject sender)
   {
     var item = Utils.FindInParents<ApplyFriendItemProp>(sender);
+    // Lock before raising the event: its handler may bind this row again, which must unlock it.
+    if (!item.BeginRefuse())
+    {
+      return;
+    }
     // onRefuseEvent and onIconEvent must be assigned before any click, since invoking an unset
     // delegate throws.
     onRefuseEvent(item.Value);
